The memo editor shows a running character count, but nothing stops a memo from growing without bound. Callers that store memos with a size budget cannot tell the editor that budget. We need an optional maximum length for the editor. When a limit is given, the count should read as "count/limit" and the window should publish whether the text is over the limit. OK or Enter should refuse over-long text and point at the excess instead of closing. Existing two-argument callers must behave exactly as today.

Today the window takes a title and a string, puts the string into txtName and keeps a DataChenge object as its DataContext. The TextChanged and GotFocus handlers push txtName.Text.Length.ToString() into Func_name_char_limit_Text, so for "abc" the published count is "3". OK, or Enter caught in OnPreviewKeyDown, copies the box into str_Text and closes. Cancel closes and leaves str_Text as it was passed in. The property names all say "char_limit", yet no limit exists anywhere. The count is purely informative, and the dialog accepts a memo of any length.

Most callers follow one pattern: each constructs the window with a signal's strName and the current memo, shows it, and hands str_Text to Set_strMemo. Those calls must keep compiling and behave exactly as they do now. So the limit has to be optional. I keep the two-argument constructor and let it chain to a new three-argument one, passing 0. I treat zero or less as "no limit", so the existing path stays identical. One caller uses an object initializer on the two-argument constructor, and chaining does not disturb that.

The obvious shortcut is TextBox.MaxLength on txtName, and I am deliberately not taking it. MaxLength only restricts user input. Text assigned from code, such as the txtName.Text = str in the constructor, is not cut to it. An existing memo that is already longer than a new limit would open in a box that silently refuses more typing. A paste would be truncated without any indication, and the user would never see which characters were lost. I want a soft limit instead. The user may type past it and sees the count go over. On OK the window stays open and the characters past the limit are selected, so the user decides what to cut.

For display I keep using Func_name_char_limit_Text, because that is what the window already publishes and what the layout probably binds to. With no limit the string stays exactly as today, the bare length. With a limit it becomes length, a slash and the limit. For a limit of 20 and the text "abc" that is "3/20". I also add a boolean, Func_name_char_limit_Over, with the same pattern as the existing pair: a backing field, a plain property, and a Set_ method that raises PropertyChanged. The layout can then bind a warning to it. Like the others, direct assignment to it sends no notification, and I extend the summary comment to say so.

The count and the over flag have to agree, so I put both updates into one helper, Update_Char_Count. TextChanged and GotFocus both call it instead of each building the string. The over test itself lives in Is_Over_Limit: _maxLength > 0 and txtName.Text.Length > _maxLength. The comparison is strict, so a text of exactly the limit is accepted. Twenty characters against a limit of 20 gives "20/20" with Over false. Twenty-one gives "21/20" with Over true.

Ordering in the constructor matters. Assigning txtName.Text = str fires txtName_TextChanged, and that assignment is how the count gets its first value today. If _maxLength were set after it, the first published count would leave out the limit. The over flag would also stay false for an over-long initial memo until the next keystroke. So I store the limit as the very first statement, before InitializeComponent, and nothing that can raise TextChanged runs earlier. I also expose the limit through a read-only Max_Text_Length property so a caller can inspect what it passed. I avoid the bare name MaxLength so nobody confuses it with a TextBox member.

btn_OK_Click gains an early return. When Is_Over_Limit is true, it selects from position _maxLength for Length minus _maxLength characters, focuses txtName and returns without touching str_Text or closing. Take a limit of 20 and a 25-character memo. Today OK stores all 25 characters and closes. With the change the window stays open, characters 20 through 24 are selected, and str_Text still holds whatever the constructor received. If the user then cancels, the caller's Set_strMemo receives the original memo, which matches today's Cancel contract. The str_Text comment gets a sentence saying a refused OK leaves it unchanged.

Enter needs one extra thought. OnPreviewKeyDown calls btn_OK_Click and, today, never marks the event handled. That was harmless because the window closed anyway. Now the window can stay open with the excess selected. If txtName accepts returns, which I cannot rule out from this file alone and which probably depends on the layout, the Enter keystroke would go on to the box. It would replace the freshly selected excess with a newline, deleting text the user has not chosen to delete. So when the text is over the limit I set e.Handled = true before calling btn_OK_Click. Within the limit nothing changes: Enter commits and closes exactly as before, still without marking the event handled. I update the comment there to say Enter follows OK, refusal included.

GotFocus keeps its existing shape. It turns the focus flag on and refreshes the display, now through the helper, so the over flag is refreshed at the same moment. LostFocus is untouched. It still clears only the focus flag, and both the last count and the last over state remain published. I adjust the comment above GotFocus so it no longer claims only the count is refreshed.

A negative limit would be meaningless. Rather than throw, which would change how a bad argument behaves at construction, I fold it into "no limit" through the same > 0 test. That keeps the helper trivial. It also means the Select call in btn_OK_Click can only run with a positive _maxLength that is smaller than the text length, so the start and length it passes are always in range.

Nothing here changes any stored format or the memo string itself. The window still hands back exactly what is in the box, and it never truncates. Cancel still closes unconditionally, since refusing to cancel an over-long memo would make no sense. The two-argument path publishes the same count strings it does today, and Func_name_char_limit_Over simply stays false for it.

A test should pin down several things. The two-argument constructor with "abc" publishes "3" and Over false. The three-argument constructor with a limit of 5 and "abcdef" publishes "6/5" and Over true immediately after construction, before any typing. With exactly five characters and a limit of 5, OK closes and str_Text becomes the text. With six characters, OK leaves str_Text at the constructor value, keeps the window open and selects one character starting at index 5. Enter in the over state is marked handled, and Enter within the limit still closes. A limit of 0 or −3 behaves exactly like the two-argument constructor.

No caller passes a limit yet. That is intentional, since the feature is opt-in, and wiring specific limits into the signal editors is a separate decision about each memo field's budget.

@@ -20,20 +20,34 @@
 	{
 		/// <summary>
 		/// Holds the value the caller reads after the dialog closes. It changes only on OK or
-		/// Enter, so after Cancel it still equals the constructor's str argument.
+		/// Enter, so after Cancel it still equals the constructor's str argument. An OK or Enter
+		/// refused because the text is over Max_Text_Length leaves it unchanged as well.
 		/// </summary>
 		public string str_Text {
 			get { return _str_Text; }
 			set { _str_Text = value; }
 		}
 
+		/// <summary>
+		/// Largest number of characters OK or Enter accepts. Zero or less means no limit, which is
+		/// what the two-argument constructor uses.
+		/// </summary>
+		public int Max_Text_Length {
+			get { return _maxLength; }
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
 
-			// Enter anywhere in the window commits the text as OK does. btn_OK_Click does not read
-			// its arguments, so nulls are passed.
+			// Enter anywhere in the window acts as OK does, including refusing text over the limit.
+			// btn_OK_Click does not read its arguments, so nulls are passed.
 			if (e.Key == Key.Return) {
+				if (Is_Over_Limit()) {
+					// The window stays open with the excess selected; keep the key away from the
+					// text box so it cannot overwrite that selection.
+					e.Handled = true;
+				}
 				btn_OK_Click(null, null);
 			}
 		}
@@ -53,9 +67,19 @@
 				set { _Func_name_char_limit_Bool = value; }
 			}
 
+			bool _Func_name_char_limit_Over;
+
 			/// <summary>
-			/// Only these Set_ methods raise PropertyChanged; assigning Func_name_char_limit_Text
-			/// or Func_name_char_limit_Bool directly sends no notification.
+			/// True while a limit is set and the text is longer than it.
+			/// </summary>
+			public bool Func_name_char_limit_Over {
+				get { return _Func_name_char_limit_Over; }
+				set { _Func_name_char_limit_Over = value; }
+			}
+
+			/// <summary>
+			/// Only these Set_ methods raise PropertyChanged; assigning Func_name_char_limit_Text,
+			/// Func_name_char_limit_Bool or Func_name_char_limit_Over directly sends no notification.
 			/// </summary>
 			public void Set_Func_name_char_limit_Text(string _Data)
 			{
@@ -67,6 +91,12 @@
 			{
 				Func_name_char_limit_Bool = _Data;
 				RaisePropertyChanged(nameof(Func_name_char_limit_Bool));
+			}
+
+			public void Set_Func_name_char_limit_Over(bool _Data)
+			{
+				Func_name_char_limit_Over = _Data;
+				RaisePropertyChanged(nameof(Func_name_char_limit_Over));
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
@@ -81,9 +111,23 @@
 
 		string _str_Text = "";
 		DataChenge chenge = new DataChenge();
+		int _maxLength = 0;
 
 		public Memo_Edit_Window(string Name, string str)
+			: this(Name, str, 0)
 		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but OK and Enter refuse text longer than
+		/// maxLength characters. Zero or less means no limit.
+		/// </summary>
+		public Memo_Edit_Window(string Name, string str, int maxLength)
+		{
+			// Set before the text box is filled, because filling it raises TextChanged and the
+			// first published count must already include the limit.
+			_maxLength = maxLength;
+
 			this.InitializeComponent();
 			this.SizeToContent = SizeToContent.WidthAndHeight;
 			this.DataContext = chenge;
@@ -98,12 +142,35 @@
 
 		private void txtName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The count is the text length as a string, e.g. "abc" gives "3".
-			chenge.Set_Func_name_char_limit_Text(txtName.Text.Length.ToString());
+			Update_Char_Count();
+		}
+
+		bool Is_Over_Limit()
+		{
+			return _maxLength > 0 && txtName.Text.Length > _maxLength;
+		}
+
+		void Update_Char_Count()
+		{
+			// The count is the text length as a string, e.g. "abc" gives "3", or "3/20" when a
+			// limit of 20 is set.
+			string count = txtName.Text.Length.ToString();
+			if (_maxLength > 0) {
+				count += "/" + _maxLength.ToString();
+			}
+			chenge.Set_Func_name_char_limit_Text(count);
+			chenge.Set_Func_name_char_limit_Over(Is_Over_Limit());
 		}
 
 		private void btn_OK_Click(object sender, RoutedEventArgs e)
 		{
+			if (Is_Over_Limit()) {
+				// Keep the dialog open and select the characters past the limit so they can be cut.
+				txtName.Select(_maxLength, txtName.Text.Length - _maxLength);
+				txtName.Focus();
+				return;
+			}
+
 			str_Text = txtName.Text;
 			this.Close();
 		}
@@ -115,10 +182,10 @@
 
 		private void txtName_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Gaining focus turns the flag on and refreshes the count at once; losing focus clears
-			// only the flag and keeps the last count.
+			// Gaining focus turns the flag on and refreshes the count and the over-limit flag at
+			// once; losing focus clears only the focus flag and keeps the last count.
 			chenge.Set_Func_name_char_limit_Bool(true);
-			chenge.Set_Func_name_char_limit_Text(txtName.Text.Length.ToString());
+			Update_Char_Count();
 		}
 
 		private void txtName_LostFocus(object sender, RoutedEventArgs e)
